When the hot list comes back with no entries for a page, the cell hides every row and drops the loading overlay, leaving the player with a blank area. Nothing tells them the page is really empty, and nothing in that area lets them ask again.

Let a designer optionally assign a message object to the cell. It should appear only after a reply with no entries, never while a reply is awaited or after the cell is hidden, and tapping it should request the same page again. Cells with no message assigned must behave as they do today.

The gap is in what InitDancerHot does with an empty list. The row count is the smaller of m_HotCount and listHotInfo.Count, the overlay goes off, and every row from that count on is cleared and deactivated. With no entries that means all of them, so the player sees the loading state end and nothing take its place. That looks the same as a list that failed to draw.

Take the serialized default of 6 rows and a reply for page 0 with an empty list. Under the present lines mShowCount becomes 0, Loading becomes false, and rows 0 to 5 are blanked and hidden. Nothing else in the cell changes visibly. With the new lines and a hint assigned, the same reply also marks the cell as answered, and because mShowCount is 0 the hint is activated after the rows are cleared.

Now a reply with 4 entries. Today mShowCount is 4 and rows 4 and 5 are cleared and hidden. That has to stay exactly so, and it does: the clearing starts at the same index, touches the same two rows, and the hint is set inactive because the count is not 0. A partly filled page is not an empty page, and I do not want a message beside real rows.

The tempting shortcut is to show the hint whenever mShowCount is 0. That is wrong, because the count is also 0 when no answer exists yet: OnCellRefresh sets it to 0 before it sends its request, and OnCellHide sets it to 0 as well. A hint driven by the count alone would claim the page is empty while the reply is still on its way. So I need one more piece of state, mReplied, which says whether the last request has been answered. The hint is visible only when that is true and the count is 0.

With that rule in one method, UpdateEmptyHint, each transition only has to set the state correctly and call it. The alternative is a direct SetActive with true or false at each spot, but then OnCellShow would have to rederive the condition by itself, and the copies could drift apart. The method also holds the only null check for the hint's visibility, which is what keeps cells without a hint as they are.

Refresh and hide both run the same loop that clears each item and deactivates its row, and the tail of InitDancerHot runs it again from a later index. Since all of these now have to keep the hint in step, I gather the loop into ClearRowsFrom and put the full reset into ClearPage. The order inside the loop stays as it is, ClearData first and SetActive(false) second, in case an item's clearing depends on still being active.

The refresh with a mismatched index needs care. Today the rows are blanked before the index is compared, and a mismatch only logs an error without sending anything. If mReplied survived from an earlier answer, the count would be 0 and the flag true, and the next OnCellShow would announce an empty page that nobody has confirmed. Having ClearPage drop the flag before the comparison closes that hole.

OnCellSelect is different, because it does not blank the rows: it turns the overlay on and asks again. A page with rows keeps them in place under the overlay, and I leave that alone. The hint should go away, though, since it states an answer to a question that has just been asked again. Both select and refresh raise the overlay immediately before calling RequestInit, so I move that step into RequestInit together with resetting the flag. The overlay still goes up before the controller is asked, and on a mismatch neither path reaches it.

The tap then comes almost for free. When the hint is clicked, the cell calls RequestInit, so it takes the same route as a select. The controller calls RequestHotList with the unit's HotPage, and InitDancerHot stores the replied page in mCellIndex, so the page asked for again should be the one that just came back empty. The handler checks the same condition as the hint, so a second click delivered before the reply sends nothing more.

For the click I use UIEventListener from NGUI, which the cell already relies on through NGUITools. The alternative is a public method that each prefab wires up by hand, but that adds a name to remember and a step to forget. The listener is attached in OnCellCreate, and I detach the handler before attaching it so that a repeated create does not stack it. NGUI only delivers the click if the object has a collider, so a plain label without one still works as a message and simply does not respond. The field comment says so.

Creation also needs an initial state. A designer will probably leave the hint active in the prefab so it can be positioned, and without a reset it would be on screen before the first reply. After CreateScores I therefore clear the flag and update the hint, which hides it.

OnCellShow reshows what the cell already has without asking again, and the hint belongs to that. If an empty answer has been received and the cell is shown again, the hint comes back. If the show arrives while a request is outstanding, the flag is false and the hint stays hidden, even though OnCellShow turns the overlay off as it does today. OnCellHide goes through ClearPage after it unregisters from the controller, so a hidden cell never carries an old verdict into its next use.

One limit remains. If a reply never arrives after a tap, the overlay stays up, just as it does after a select today. A timeout would be a separate decision, and how the controller reports failures still has to be checked before anyone designs one, so I keep it out of this change.

A test should use a cell with 6 rows and a hint that starts active. After creation the hint is inactive. An empty reply activates it, and a reply with 4 entries leaves it inactive with rows 4 and 5 hidden. Select, refresh and hide each deactivate it, including a refresh with the wrong index followed by a show. A click on the visible hint should send exactly one request and raise the overlay, and a second click before the reply should send none. The same sequence without a hint assigned should give the same rows, overlay and requests as now.

@@ -22,6 +22,18 @@
     private int m_HotCount = 6;
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
+    /// <summary>
+    /// Optional object inside this cell, shown when a reply brings no entries for the page. With a
+    /// collider on it, a tap asks for the page again. Left unassigned, an empty page stays blank.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
+    /// <summary>
+    /// True once the last request has been answered. Tells an empty page from one still waiting,
+    /// since mShowCount is 0 for both.
+    /// </summary>
+    bool mReplied;
 
     /// <summary>
     /// Count of leading rows that hold data; rows from this index on are hidden.
@@ -105,8 +117,68 @@
         }
     }
 
+    /// <summary>
+    /// Blanks and hides the rows from nFirst to the end.
+    /// </summary>
+    void ClearRowsFrom(int nFirst)
+    {
+        for (int idx = nFirst; idx < m_HotCount; ++idx)
+        {
+            LiveRoomDancerHotItem item = mHotArr[idx].GetComponent<LiveRoomDancerHotItem>();
+            if (item != null)
+            {
+                item.ClearData();
+            }
+            mHotArr[idx].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last reply: no rows, and no empty hint until a new reply arrives.
+    /// </summary>
+    void ClearPage()
+    {
+        mShowCount = 0;
+        mReplied = false;
+        ClearRowsFrom(0);
+        UpdateEmptyHint();
+    }
+
+    /// <summary>
+    /// The hint is visible only when a reply has come and it held no entries.
+    /// </summary>
+    void UpdateEmptyHint()
+    {
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(mReplied && mShowCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the empty page again. Further taps are ignored until the reply arrives.
+    /// </summary>
+    void OnEmptyHintClick(GameObject go)
+    {
+        if (mReplied && mShowCount == 0)
+        {
+            RequestInit();
+        }
+    }
+
+    /// <summary>
+    /// Takes the empty hint down, turns the loading overlay on and asks for the page.
+    /// </summary>
     void RequestInit()
     {
+        mReplied = false;
+        UpdateEmptyHint();
+
+        if (mDancerHostList != null)
+        {
+            mDancerHostList.Loading = true;
+        }
+
         if (mLiveRoomDancerHotCtrl != null)
         {
             mLiveRoomDancerHotCtrl.RequestSearch(this);
@@ -127,6 +199,16 @@
         mLiveRoomDancerHotCtrl = NGUITools.FindInParents<LiveRoomDancerHot_Ctrl>(gameObject);
         mDancerHostList = NGUITools.FindInParents<LiveRoomDancerHotList>(gameObject);
         CreateScores();
+
+        // The hint may be left active in the prefab, so it is hidden here until a reply is empty.
+        mReplied = false;
+        if (m_EmptyHint != null)
+        {
+            UIEventListener listener = UIEventListener.Get(m_EmptyHint);
+            listener.onClick -= OnEmptyHintClick;
+            listener.onClick += OnEmptyHintClick;
+        }
+        UpdateEmptyHint();
     }
 
 	/// <summary>
@@ -138,10 +220,6 @@
         // error.
         if (mCellIndex == nCellIndex)
         {
-            if (mDancerHostList != null)
-            {
-                mDancerHostList.Loading = true;
-            }
             RequestInit();
         }
         else
@@ -157,23 +235,10 @@
     {
         // Rows are blanked and hidden before the request goes out, so stale data is not shown
         // while loading.
-        mShowCount = 0;
-        for (int idx = 0; idx < m_HotCount; ++idx)
-        {
-            LiveRoomDancerHotItem item = mHotArr[idx].GetComponent<LiveRoomDancerHotItem>();
-            if (item != null)
-            {
-                item.ClearData();
-            }
-            mHotArr[idx].gameObject.SetActive(false);
-        }
+        ClearPage();
 
         if (mCellIndex == nCellIndex)
         {
-            if (mDancerHostList != null)
-            {
-                mDancerHostList.Loading = true;
-            }
             RequestInit();
         }
         else
@@ -187,8 +252,10 @@
 	/// </summary>
 	public override void OnCellShow(int nCellIndex)
     {
-        // Takes the grid's index and reshows the rows already filled, without a new request.
+        // Takes the grid's index and reshows the rows already filled, or the hint of a page that
+        // was answered empty, without a new request.
         mCellIndex = nCellIndex;
+        UpdateEmptyHint();
        
         if (mDancerHostList != null)
         {
@@ -215,21 +282,12 @@
         // Resets the page and row count and unregisters from the controller, so an outstanding
         // reply is ignored.
         mCellIndex = 0;
-        mShowCount = 0;
         if (mLiveRoomDancerHotCtrl != null)
         {
             mLiveRoomDancerHotCtrl.DestorySearch(this);
         }
 
-        for (int idx = 0; idx < m_HotCount; ++idx)
-        {
-            LiveRoomDancerHotItem item = mHotArr[idx].GetComponent<LiveRoomDancerHotItem>();
-            if (item != null)
-            {
-                item.ClearData();
-            }
-            mHotArr[idx].gameObject.SetActive(false);
-        }
+        ClearPage();
 	}
 
     /// <summary>
@@ -241,6 +299,7 @@
         // With 6 rows and 4 entries, rows 0–3 are filled and rows 4–5 are blanked and hidden; with
         // 9 entries only the first 6 are shown.
         mShowCount = m_HotCount > listHotInfo.Count ? listHotInfo.Count : m_HotCount;
+        mReplied = true;
 
         if (mDancerHostList != null)
         {
@@ -258,15 +317,10 @@
             }
         }
 
-        for (; i < m_HotCount; ++i)
-        {
-            LiveRoomDancerHotItem item = mHotArr[i].GetComponent<LiveRoomDancerHotItem>();
-            if (item != null)
-            {
-                item.ClearData();
-            }
-            mHotArr[i].gameObject.SetActive(false);
-        }
+        // With no entries every row is hidden here and the hint takes their place.
+        ClearRowsFrom(mShowCount);
+        UpdateEmptyHint();
+
         // Stores the replied page, so the next refresh of this cell asks for the same page.
         mCellIndex = nCurPage;
 
